Showing a record and loading its related data each interpret the record id on their own, and they disagree. A contact, or any record that is not a customer or vendor, gets related data with no restriction to that record. An id with too few segments fails with an index error, and Show is offered even when there is no page to open.

Related data should only ever belong to the record asked about, and be empty when no link exists or the API id is missing. Show should appear only when it can work; forcing it otherwise should report "not supported". Customers and vendors with complete ids must behave as today.

The id of a record is a slash-separated string, and two methods take it apart by hand. GetPopUrl reads the first segment as the entity and the second as the record's number. GetRelatedData reads the first segment as the entity and the third as the API id. Each then runs its own switch over the entity name, so what the add-in knows about customers, vendors and contacts is spread over two lists that do not match.

The mismatch has a visible consequence. The switch in GetPopUrl has three cases, the one in GetRelatedData has two. A contact falls through the second switch with filter still set to the empty string, and the method carries on to collect records. Nothing then ties the results to the contact, so the user probably sees documents from across the company listed as if they belonged to that person. That is worse than an empty list, because it looks like a real answer.

Take the id "contacts/CT01/77". Under the present lines entity is "contacts", apiId is "77", no case matches and filter stays "". With the new lines the id is recognised as a contact, its RelatedDataField is null, and the method returns an empty array before any record is collected. For "customers/C001/42" the old switch builds "customerId eq 42", and the new concatenation of field name, " eq " and API id gives exactly the same text.

The second weakness is how short ids fail. GetPopUrl guards against an empty id, but "customers" alone splits into a single part, and idParts[1] throws IndexOutOfRangeException. Since GetActions calls GetPopUrl while it builds the action, merely asking which actions exist can blow up. GetRelatedData has the same trouble one segment later: "customers/C001" has no idParts[2].

The third is that GetActions does not look at what GetPopUrl returns. A record with an empty id, or with an entity outside the three cases, still gets a Show action whose URL is null. Choosing it leads to ShowRecord, which computes the URL again, finds null and ends in NotSupportedException. An action that is known to fail at the moment it is created should not be offered.

All three come from the same cause, so I want one place that reads an id and one place that lists the entities. ParseRecordId turns the string into a RecordKey holding the entity, the number and the API id. The _entities dictionary holds one EntityInfo per entity set, with the page number used to show a record and the field that links related documents to it. Both methods then ask the same source, and an entity can no longer be known to one and forgotten by the other without that being written down.

The smaller alternative is to add a contacts case to the second switch and a length check in each method. That repairs today's symptoms but leaves the next entity exposed to the same trap, because a missing case silently means "no filter". In the table, the absence of a link is an explicit null, and the code that meets it has to return nothing. I prefer the safe outcome to be the default one.

Another option is to find a field that links documents to a contact. Nothing in these lines names one, and a guessed field name would probably make the request fail. A contact can be related to a customer, but following that relation needs queries that this code does not make. An honest empty result is the right step now, and if a suitable field turns up, it is one value in the contacts entry.

I do not want ParseRecordId to demand all three segments. Today "customers/C001" is enough to build a URL, since only the number goes into the bookmark, and that has to keep working. So the parser needs two segments and leaves ApiId null when there is no third. GetRelatedData then checks for a null or empty ApiId itself. An id ending in a slash, such as "customers/C001/", currently yields the filter "customerId eq " with nothing after it; it now yields an empty result.

Segment positions stay as they are: the second is the number, the third is the API id, and anything beyond is ignored as before. Entity names are still matched exactly, because the dictionary uses StringComparer.Ordinal, as the switch statements did. Being more lenient here would be a separate decision about what ids mean.

The URL itself must not change for the known entities. The three return statements differ only in the page number, 21, 26 and 5050, so a single expression with PageId produces the same strings. For "vendors/V9/5" both forms give the base URL followed by "?company=", the escaped company name, "&page=26&dc=0&bookmark=" and the bookmark encoded from "V9" and "vendors". One small difference is that the bookmark is no longer computed for an entity without a page, since the method has already returned null by then.

In GetActions the URL is worked out first, and only for a type with SupportsShowRecord, and the action is added when it is not null. The display text and image lines are untouched. A record that has not been saved and has no id therefore loses a Show entry that could not have worked. If someone calls ShowRecord directly with an id like "customers", the null URL now leads to the NotSupportedException already described there, instead of an index error from inside GetPopUrl.

Some comments would become false and have to follow: the file header on how the first segment is used, the summary of GetActions that says the URL may be null, and the remark in ShowRecord about which ids end in NotSupportedException. I keep the helper types private and nested, because nothing outside needs them. Whether the host treats an empty related-data array as a normal answer still has to be checked, but it probably does, as a customer without documents should already produce one.

Tests should pin the filter for a customer and a vendor, and that a contact, an unknown entity and an id without an API id each give an empty array with no request sent. They should compare the full URL for each of the three entities, including a two-segment id. For actions, they should assert one Show action for a well-formed id and none for an empty id, a single segment or an unknown entity. A final case should call DoAction with such a record and expect NotSupportedException.

@@ -4,9 +4,10 @@
  * picks the enabled record types, and every later call depends on Settings, Client and RecordTypes
  * being set by it. Search and related-data queries run once per record type or related type,
  * concurrently, and the results are merged before offset and limit are applied. Record ids are
- * slash-separated strings whose first segment names the entity set; that segment drives both the
- * browser URL used to show a record and the filter used for related data. Saving can only create
- * new records.
+ * slash-separated strings whose first segment names the entity set; that segment selects the entry
+ * in _entities that gives both the page used to show a record and the field used to filter related
+ * data. Records of an entity without such a field have no related data. Saving can only create new
+ * records.
  */
 using CrmAddin.BusinessCentral.Api;
 using Newtonsoft.Json;
@@ -288,8 +289,8 @@
 
         /// <summary>
         /// A single "Show" action is produced, and only for an address-book record whose type is a
-        /// CrmRecordType with SupportsShowRecord. Every other record gets an empty array. The URL
-        /// is computed now and may be null for an unknown entity.
+        /// CrmRecordType with SupportsShowRecord and whose id leads to a page. Every other record
+        /// gets an empty array, so a "Show" action always carries a URL.
         /// </summary>
         public AddinAction[] GetActions(AddinRecord record)
         {
@@ -303,9 +304,10 @@
                         return actions.ToArray();
                     }
 
-                    if (recordType.SupportsShowRecord)
+                    var url = recordType.SupportsShowRecord ? GetPopUrl(record) : null;
+                    if (url != null)
                     {
-                        actions.Add(new AddinAction(record, nameof(ShowRecord), default(AddinActionKind), GetPopUrl(record))
+                        actions.Add(new AddinAction(record, nameof(ShowRecord), default(AddinActionKind), url)
                         {
                             DisplayText = "Show " + recordType.Name,
                             ImageSet = GetImage(recordType.Name)
@@ -338,8 +340,8 @@
                 throw new ArgumentNullException(nameof(addinRecord));
             }
 
-            // The URL is computed again from the record, not taken from the action. An empty id or
-            // an entity other than customers, vendors or contacts gives null and ends in
+            // The URL is computed again from the record, not taken from the action. An id without a
+            // number, or with an entity that is not listed in _entities, gives null and ends in
             // NotSupportedException.
             var url = GetPopUrl(addinRecord);
             if (url == null)
@@ -353,13 +355,10 @@
 
         private string GetPopUrl(AddinRecord addinRecord)
         {
-            if (string.IsNullOrEmpty(addinRecord?.Id))
+            // Only the entity and the number are needed here, so an id without an API id is fine.
+            var key = ParseRecordId(addinRecord?.Id);
+            if (key == null)
                 return null;
-            // Here the id is read as "entity/number/apiId" and the number, the record's key, goes
-            // into the bookmark; an id without a '/' throws IndexOutOfRangeException on the next lines.
-            var idParts = addinRecord.Id.Split('/');
-            var entity = idParts[0];
-            var apiId = idParts[1];
             string baseUrl;
             // Online URLs are built as OnlinePopUrl/TenantGuid/EnvironmentName; on-premise URLs
             // use OnPremiseBaseUrl unchanged.
@@ -367,21 +366,12 @@
                 baseUrl = Settings.OnlinePopUrl + "/" + Settings.TenantGuid + "/" + Settings.EnvironmentName;
             else
                 baseUrl = Settings.OnPremiseBaseUrl;
-            var apiIdEncoded = BookmarkEncoder.EncodeBookmark(apiId, entity);
+            var bookmark = BookmarkEncoder.EncodeBookmark(key.Number, key.Entity.Name);
             // A null company name becomes an empty company parameter. For example, a
             // "customers/C001/..." id yields baseUrl?company=...&page=21&dc=0&bookmark= followed
             // by the bookmark encoded from "C001" and "customers".
             var company = Uri.EscapeDataString(Settings.CompanyName ?? "");
-            switch (entity)
-            {
-                case "customers":
-                    return baseUrl + "?company=" + company + "&page=21&dc=0&bookmark=" + apiIdEncoded;
-                case "vendors":
-                    return baseUrl + "?company=" + company + "&page=26&dc=0&bookmark=" + apiIdEncoded;
-                case "contacts":
-                    return baseUrl + "?company=" + company + "&page=5050&dc=0&bookmark=" + apiIdEncoded;
-            }
-            return null;
+            return baseUrl + "?company=" + company + "&page=" + key.Entity.PageId + "&dc=0&bookmark=" + bookmark;
         }
 
         public AddressBookRecord CreateEmptyRecord(string typeId)
@@ -435,23 +425,16 @@
 
         public async Task<AddinRecord[]> GetRelatedData(AddinRecord record, RelatedDataRecordType[] relatedDataTypes, int offset, int limit)
         {
-            // This takes the API id from the third segment and needs at least three segments; a
-            // null record or a shorter id throws. Contacts and other entities keep an empty
-            // filter.
-            var idParts = record.Id.Split('/');
-            var entity = idParts[0];
-            var contactNo = idParts[1];
-            var apiId = idParts[2];
-            string filter = "";
-            switch (entity)
-            {
-                case "customers":
-                    filter = "customerId eq " + apiId;
-                    break;
-                case "vendors":
-                    filter = "vendorId eq " + apiId;
-                    break;
-            }
+            // Related data belongs to a record when its link field holds the record's API id. A
+            // record without such a link gets an empty result and no request is sent, because an
+            // empty filter would not restrict the results to the record at all.
+            var key = ParseRecordId(record.Id);
+            if (key?.Entity.RelatedDataField == null || string.IsNullOrEmpty(key.ApiId))
+            {
+                return Array.Empty<AddinRecord>();
+            }
+            var filter = key.Entity.RelatedDataField + " eq " + key.ApiId;
+
             // A ConcurrentBag is used because each related type adds records from its own
             // concurrent task; order is restored by the sort below.
             var records = new ConcurrentBag<RelatedDataRecord>();
@@ -522,5 +505,57 @@
         /// Static, so it is shared by all add-in instances; entries are never removed.
         /// </summary>
         private static readonly ConcurrentDictionary<string, ImageSet> _cachedImages = new ConcurrentDictionary<string, ImageSet>();
+
+        /// <summary>
+        /// The known entity sets, keyed by the first segment of a record id. Names are matched
+        /// exactly. Contacts can be shown, but no field links related data to them.
+        /// </summary>
+        private static readonly Dictionary<string, EntityInfo> _entities = new Dictionary<string, EntityInfo>(StringComparer.Ordinal)
+        {
+            ["customers"] = new EntityInfo { Name = "customers", PageId = 21, RelatedDataField = "customerId" },
+            ["vendors"] = new EntityInfo { Name = "vendors", PageId = 26, RelatedDataField = "vendorId" },
+            ["contacts"] = new EntityInfo { Name = "contacts", PageId = 5050, RelatedDataField = null }
+        };
+
+        /// <summary>
+        /// Reads a record id of the form "entity/number/apiId". The result is null when the entity
+        /// is unknown or there is no second segment. Without a third segment ApiId is null.
+        /// </summary>
+        private static RecordKey ParseRecordId(string id)
+        {
+            var parts = (id ?? "").Split('/');
+            if (parts.Length < 2 || !_entities.TryGetValue(parts[0], out var entity))
+            {
+                return null;
+            }
+
+            return new RecordKey
+            {
+                Entity = entity,
+                Number = parts[1],
+                ApiId = parts.Length > 2 ? parts[2] : null
+            };
+        }
+
+        /// <summary>
+        /// The parts of a record id.
+        /// </summary>
+        private sealed class RecordKey
+        {
+            public EntityInfo Entity { get; set; }
+            public string Number { get; set; }
+            public string ApiId { get; set; }
+        }
+
+        /// <summary>
+        /// PageId is the page that shows a single record. RelatedDataField is the field of related
+        /// data that holds the record's API id, or null when there is no such field.
+        /// </summary>
+        private sealed class EntityInfo
+        {
+            public string Name { get; set; }
+            public int PageId { get; set; }
+            public string RelatedDataField { get; set; }
+        }
     }
 }
